The connection check in WaitWindow spells out the same sequence twice, once per database: announce the step, trace it, try the connection, then record either success or the error text. The copies differ only in the database name and the connection call, so any change to how a check is reported has to be made twice and can easily drift. Keep that sequence in one place. Callers must notice nothing: list box lines, trace entries, the online flags, the error text, the order of the checks and the treatment of null parameters all stay as they are.

RunCheckInternalAsync holds two long blocks that do the same job. Each one tests its parameter set for null, builds a progress message, puts it into mainLB and the trace log, tries the connection, adds "OK" and sets a flag. In the catch it stores e.Message in msgs and traces it. The else branch sets the flag to true when there is nothing to check.

When I compare the blocks, very little really varies. The database name inside the message differs, the awaited call differs, and so does the flag that receives the outcome. Everything else is repeated word for word, including the "RunCheckInternalAsync" text passed to TraceLogger, which is written four times. The cost is in maintenance: someone who adjusts how a failure is reported has to remember the second copy, and nothing in the compiler helps if they forget.

The blocks also hide the rule that matters to a reader. A missing parameter set counts as online, but that fact sits in an else about twenty lines below the condition it belongs to. I want each database to read as one statement: it is online if there is nothing to check, or if its check succeeds. With the shared sequence moved out, that is what remains.

So I put the sequence into a private RunSingleCheckAsync that takes the database name, the check as a Func<Task> and the list of messages, and returns whether the check passed. A delegate suits this because the two calls do not have the same shape: one creates a NewMelviliaDbChecker and calls an instance method, the other calls a method on the NewSedDbChecker type and also passes _fullCheck. Giving the checkers a common interface would reach into other classes for no gain here, and a switch on a database kind inside the helper would only bring the branches back.

I write both delegates as async lambdas that await the call, rather than handing over the returned task directly. That way the helper does not depend on the exact awaitable type the checkers return, since awaiting them is all the present code relies on. It also keeps the construction of NewMelviliaDbChecker under the same protection as today. It currently happens inside the try; in the lambda it runs only when the helper awaits check() inside its own try, so an exception from the constructor is still caught and reported.

Take a window opened with the source "запуск" where the first connection throws an exception with the message "timeout" and the second succeeds. Under the present lines the list box shows "Проверка подключения к БД ИПО (запуск)...", then "Проверка подключения к БД СЭД (запуск)..." and "OK". IsMelviliaOnline stays false, IsSedOnline becomes true and Errors is "timeout". Under the new lines the helper composes the same two messages from "ИПО" and "СЭД", returns false and then true, and msgs again holds the single entry "timeout", so all of those values match.

The second example is the settings window, which passes null for the database it is not testing. With null for the first parameter set, the present code goes straight to the else and sets IsMelviliaOnline to true without touching the list box or the log. In the new form the left side of the || is already true, so the helper is never called, nothing is listed and the flag is true. The short circuit carries the meaning here, which is why I keep the null test on the left and put a short comment beside it.

One small difference in mechanics deserves a look. Today a failed check leaves the flag alone, whereas the new statement assigns false to it explicitly. The flags are properties with a private setter that start out false, so on the window's single pass the caller reads the same value. The "OK" line is still added before the flag is set, and the flag is still set before the next check begins.

The order and independence of the checks must survive as well. I keep the two awaits one after the other instead of starting both tasks together. Running them in parallel might shorten the wait, but it would interleave the list box lines and could swap the order of the messages that are joined into Errors. The helper catches the exception itself and returns false, so a failure in the first check still lets the second one run.

The trace text needs some care, because moving the calls into another method makes it tempting to put that method's name there. Anyone filtering the log probably looks for "RunCheckInternalAsync", so I keep that value in a constant, TraceSource, used for both trace calls. I prefer a constant to nameof here, since a later rename of the method would otherwise silently change what goes into the log.

Two smaller things follow. The comment on Window_Loaded says that RunCheckInternalAsync catches the exception of each check itself; that will no longer be accurate, so it has to name the method that does. The assignment of null to nidc goes away too, because the local lives only inside the lambda and is not used after the await. The list stays a local that is passed along rather than becoming a field, so each run starts with an empty one and the helper's effect on it is plain from its signature.

A test would need a way to substitute the checkers, which this class does not offer, so I would confirm the behaviour by opening the window with different parameters. Four cases are worth pinning down: both checks pass, only the first fails, only the second fails, and both fail. In the last one Errors must hold the two messages in check order, separated by "\r\n". Beyond those, each null combination should give true for the skipped database and no line for it in the list box.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class WaitWindow : Window
     {
+        // Passed with every trace entry of the checks; the text stays the same for both databases.
+        private const string TraceSource = "RunCheckInternalAsync";
+
         private MelviliaConnectionParams _melviliaData;
         private SedConnectionParams _sedData;
         private string _source;
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// The method is async void because it is an event handler; RunCheckInternalAsync catches
-        /// the exception of each check itself.
+        /// The method is async void because it is an event handler; RunSingleCheckAsync catches
+        /// the exception of each check, so a failed connection does not surface here.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,48 +70,16 @@
         {
             // Collects the exception message of each failed check for Errors.
             List<string> msgs = new List<string>();
-            if (_melviliaData != null)
+            // A null parameter set skips the check and counts as online.
+            IsMelviliaOnline = _melviliaData == null || await RunSingleCheckAsync("ИПО", async () =>
             {
-                string msg = $"Проверка подключения к БД ИПО ({_source})...";
-                mainLB.Items.Add(msg);
-                TraceLogger.Instance.Write(msg, "RunCheckInternalAsync");
-                try
-                {
-                    NewMelviliaDbChecker nidc = new NewMelviliaDbChecker();
-                    await nidc.TestConnectionAsync(_melviliaData);
-                    nidc = null;
-                    mainLB.Items.Add("OK");
-                    IsMelviliaOnline = true;
-                }
-                catch (Exception e)
-                {
-                    msgs.Add(e.Message);
-                    TraceLogger.Instance.Write(e.Message, "RunCheckInternalAsync");
-                }
-            }
-            else
-                IsMelviliaOnline = true;
+                NewMelviliaDbChecker nidc = new NewMelviliaDbChecker();
+                await nidc.TestConnectionAsync(_melviliaData);
+            }, msgs);
 
-            if (_sedData != null)
-            {
-                string msg = $"Проверка подключения к БД СЭД ({_source})...";
-                mainLB.Items.Add(msg);
-                TraceLogger.Instance.Write(msg, "RunCheckInternalAsync");
-                try
-                {
-                    // Only the SED check receives _fullCheck.
-                    await NewSedDbChecker.TestConnectionAsync(_sedData, _fullCheck);
-                    mainLB.Items.Add("OK");
-                    IsSedOnline = true;
-                }
-                catch (Exception e)
-                {
-                    msgs.Add(e.Message);
-                    TraceLogger.Instance.Write(e.Message, "RunCheckInternalAsync");
-                }
-            }
-            else
-                IsSedOnline = true;
+            // Only the SED check receives _fullCheck.
+            IsSedOnline = _sedData == null || await RunSingleCheckAsync("СЭД",
+                async () => await NewSedDbChecker.TestConnectionAsync(_sedData, _fullCheck), msgs);
 
             // Pauses for one second so the final list box lines stay readable before the window
             // closes.
@@ -117,5 +88,32 @@
             Errors = String.Join("\r\n", msgs);
             Close();
         }
+
+        /// <summary>
+        /// Выполняет одну проверку подключения и выводит её ход в список и журнал.
+        /// Исключение проверки не передаётся дальше, его текст добавляется в msgs.
+        /// </summary>
+        /// <param name="dbName">Название БД для текста сообщения</param>
+        /// <param name="check">Проверка, которая при неудаче выбрасывает исключение</param>
+        /// <param name="msgs">Список, в который добавляется текст ошибки</param>
+        /// <returns>true, если проверка прошла успешно</returns>
+        private async Task<bool> RunSingleCheckAsync(string dbName, Func<Task> check, List<string> msgs)
+        {
+            string msg = $"Проверка подключения к БД {dbName} ({_source})...";
+            mainLB.Items.Add(msg);
+            TraceLogger.Instance.Write(msg, TraceSource);
+            try
+            {
+                await check();
+                mainLB.Items.Add("OK");
+                return true;
+            }
+            catch (Exception e)
+            {
+                msgs.Add(e.Message);
+                TraceLogger.Instance.Write(e.Message, TraceSource);
+                return false;
+            }
+        }
     }
 }
